Dragging the main window's border makes the diagram panel re-fit its frame, scroll container and diagram for every intermediate size the mouse produces, although most of those sizes are replaced before anyone can look at them. On a large diagram that work decides how smoothly the window follows the mouse. During a border drag the panel should re-fit its contents only a limited number of times per second. It is fine if they trail slightly, but they must match the panel exactly once the drag ends. Any other size change must still take effect immediately.

The panel is a thin shell. A FrameControl is docked to fill it, a ScrollableContainer sits inside the frame with a one-pixel inset and is anchored to all edges, and the Diagrammatizer lives inside that container. Nothing in the panel decides when fitting happens, so the default WinForms behaviour applies: each size change of the panel runs its layout, which resizes the frame, whose own layout then resizes the container.

That chain is fine for a single resize and wasteful in a border drag. Windows reports a new size for nearly every mouse movement, and each report pushes new bounds through at least two nested child windows. What the container and diagram do with a new size is outside this control, but recomputing scroll ranges and repainting are the likely costs, and they probably grow with the diagram. Most of the intermediate sizes are superseded within a few milliseconds.

The place to cut is therefore the top of the chain. If the panel holds back its own layout, the docked frame keeps its bounds, and neither the container nor the diagram sees a size it doesn't need. Throttling inside the diagram instead would still leave the frame and container being moved each time, and it would spread the policy over other controls that may be used elsewhere.

WinForms already has the mechanism. SuspendLayout makes the panel remember that a layout is due without running it, and ResumeLayout(true) runs it once if one is due. I suspend when the form raises ResizeBegin and resume when it raises ResizeEnd. In between, a small helper resumes and immediately suspends again, which fits the contents to the latest size and keeps holding back afterwards. No bounds are calculated by hand, so docking and anchoring keep producing the same rectangles they produce today.

Suspending for the whole drag would be simpler still, but then the diagram would sit frozen while the window changes around it, which is a poor trade for a view people resize in order to see more. So I use a timer with an interval of 40 milliseconds, at most about 25 fits a second. The first size change in a drag is fitted at once and starts the timer. Further changes while it runs do nothing beyond marking the layout as due. Each tick compares the frame's size with the panel's display rectangle: if they differ it fits, and if they agree it stops the timer, so the next movement is again handled without delay.

Take a drag that delivers panel widths 600, 610, 620 and 630 within one interval. Today the frame is laid out at all four widths and the container follows at 598, 608, 618 and 628. With the change the frame goes to 600 straight away, the next three widths are only noted, and the tick takes the frame directly to 630 and the container to 628. If the mouse then rests, the following tick finds 630 equal to 630 and stops. If the button is released before the first tick, ResizeEnd performs the outstanding layout and the result is the same 630.

Now take a maximise that moves the panel from 600 to 1200 in one step. No border drag is in progress, so ResizeBegin isn't raised, the panel isn't suspended, and the frame is laid out at 1200 within the same call, exactly as now. The same holds for sizes set from code and for the first layout when the window opens. Dragging the window by its title bar does raise the same pair of events, but when the size doesn't change no layout becomes due, so resuming at the end has nothing to run.

Some things are visible during a drag. When the window grows, a strip of the panel's own background can show at the right or bottom for a moment until the frame catches up; when it shrinks, the frame's far edge is briefly clipped. A Resize handler attached to the panel would also run before the contents are fitted during a drag, where today it runs after. I accept all three because they are confined to the drag.

The panel needs to know its form. MainForm creates the panel and keeps it in a field, but it is probably placed inside other containers, so the constructor is too early to look for a form. Handle creation is the better moment, since the chain of parents normally reaches the form by then, and FindForm works at any depth. If the handle is created again, the panel drops its old subscriptions, ends any drag state and subscribes afresh. Moving a live panel to a different form without a new handle would leave it following the first one; I don't expect the program to do that, but it is worth checking.

Cleanup matters because the form would otherwise keep a reference to a disposed panel through its events. Dispose unsubscribes first, which also stops the timer and lifts any suspension, and only then disposes the components container. That container has been null until now, so creating it and handing the timer to it makes the existing null check do real work. MainForm also takes its Diagrammatizer from the panel's diagrammatizer field, and that field is still assigned during construction as before.

One limit is that timer messages have low priority, so under a steady flood of input a tick can arrive late. Held-back steps are cheap, which should leave the queue time to empty, and ResizeEnd guarantees the final size whatever the timer does.

A test can host the panel in a small Form subclass that raises ResizeBegin and ResizeEnd itself. It should pin down that the first size change in a drag is fitted at once, that several rapid ones after it leave the frame untouched until a tick, that ResizeEnd always leaves the frame filling the panel, that a size change outside a drag is fitted immediately, and that disposing the panel mid-drag leaves the form able to raise ResizeEnd without error.

@@ -2,7 +2,10 @@
  * Provides a user control that shows a Diagrammatizer inside a ScrollableContainer, which sits in
  * a FrameControl docked to fill the control. The container is inset one pixel on each side of the
  * frame and anchored to all edges, so it resizes with the frame.
+ * While the border of the host form is being dragged, the frame catches up with the control at
+ * short intervals instead of at every intermediate size.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +36,83 @@
 
 		#endregion
 
+		#region Window drag
+
+		// The form whose border drag holds back the layout of this panel.
+		private Form hostForm;
+		// True while hostForm is dragged; layout of this panel is suspended for that time.
+		private bool isDragging;
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.FollowForm(this.FindForm());
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A running timer means the contents were fitted a moment ago; its next tick catches up.
+			if (this.isDragging && !this.dragFitTimer.Enabled)
+			{
+				this.FitContents();
+				this.dragFitTimer.Start();
+			}
+		}
+
+		private void FollowForm(Form form)
+		{
+			if (this.hostForm != null)
+			{
+				this.hostForm.ResizeBegin -= new EventHandler(this.hostForm_ResizeBegin);
+				this.hostForm.ResizeEnd -= new EventHandler(this.hostForm_ResizeEnd);
+				this.hostForm_ResizeEnd(this.hostForm, EventArgs.Empty);
+			}
+			this.hostForm = form;
+			if (form != null)
+			{
+				form.ResizeBegin += new EventHandler(this.hostForm_ResizeBegin);
+				form.ResizeEnd += new EventHandler(this.hostForm_ResizeEnd);
+			}
+		}
+
+		private void hostForm_ResizeBegin(object sender, EventArgs e)
+		{
+			this.isDragging = true;
+			this.SuspendLayout();
+		}
+
+		private void hostForm_ResizeEnd(object sender, EventArgs e)
+		{
+			this.dragFitTimer.Stop();
+			if (this.isDragging)
+			{
+				this.isDragging = false;
+				this.ResumeLayout(true);
+			}
+		}
+
+		private void dragFitTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.frame.Size == this.DisplayRectangle.Size)
+			{
+				this.dragFitTimer.Stop();
+			}
+			else
+			{
+				this.FitContents();
+			}
+		}
+
+		// Runs the layout held back during a drag, then holds back the next one.
+		private void FitContents()
+		{
+			this.ResumeLayout(true);
+			this.SuspendLayout();
+		}
+
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -41,6 +121,7 @@
 		{
 			if (disposing)
 			{
+				this.FollowForm(null);
 				if (this.components != null)
 				{
 					this.components.Dispose();
@@ -62,12 +143,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.dragFitTimer = new System.Windows.Forms.Timer(this.components);
 			this.frame = new SpmGuiExe.FrameControl();
 			this.scrollableContainer = new SpmGuiExe.ScrollableContainer();
 			this.diagrammatizer = new SpmGuiExe.Diagrammatizer();
 			this.frame.SuspendLayout();
 			this.scrollableContainer.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// dragFitTimer
+			// 
+			this.dragFitTimer.Interval = 40;
+			this.dragFitTimer.Tick += new System.EventHandler(this.dragFitTimer_Tick);
 			// 
 			// frame
 			// 
@@ -110,6 +198,7 @@
 
         private SpmGuiExe.FrameControl frame;
         private SpmGuiExe.ScrollableContainer scrollableContainer;
+        private System.Windows.Forms.Timer dragFitTimer;
 
 		#endregion
 	}
